When a track-data or block message fails its length check, the exception says only that the length "exceeds the received data". It does not give the declared value, the read position, the bytes left, the caller's dataLength or the protocol version, so a misaligned stream cannot be told apart from a corrupt count. The sender also writes a track-data length that may differ from its payload, and nothing reports that. The goal is failures that explain themselves, raised at the side that caused them.

In ServerResponseTrackData.SetFromBytes, the declared DataLengthInBytes is checked against data.Length - index. If it is negative or too large, the method throws ArgumentOutOfRangeException with a fixed sentence. ServerResponseBlock.SetFromBytes does the same for the point count, also with a fixed sentence. Neither message carries any value. When this fires during a session, the likely causes look identical: a desync from an earlier field, a buffer that ends too soon, or a version gate mismatch. The parser probably passes startIndex 0 and a dataLength that can be smaller than the array. That is one more reason to report both sizes.

On the sending side, AppendBytes writes DataLengthInBytes and then Data as two independent values. The comment says they must match. Today a mismatch goes out silently, and the receiver pays for it, either with this exception or with a quietly wrong read. The server stub sets DataLengthInBytes to trackData.Length, so a sender-side check costs nothing for the callers I know of. It turns a remote symptom into a local error with both numbers in it. I raise InvalidOperationException there because the instance state is inconsistent, not an argument.

I keep the exception types and the leading sentences exactly as they are, and append the detail after them. Anything that catches ArgumentOutOfRangeException, or that matches on the opening text, keeps working. I use string.Format and I call no logging framework. The same file also compiles in the stub server, so there is no shared logger both sides could use. I considered a shared formatting helper. It would be a third place in the file for two messages that report different things, so I format each message inline.

Example for track data: a message declares 100 bytes, index is at 4 after the length is read, and the array holds 50. Today the exception reads only "Track data length exceeds the received data." Afterwards it continues with "Declared length 100 at offset 4, but only 46 bytes are left in an array of 50", followed by startIndex, dataLength and the protocol version. Example for a block: BlockId "B1" declares 40 ints at index 20 in a 30-byte array. The message now names 'B1', 40, offset 20, 10 bytes left and the array size of 30.

I do not change the bound itself. The block check compares an int count against bytes rather than bytes divided by the int size, but tightening that would alter which inputs are accepted. The only new behaviour a caller can notice is that AppendBytes throws when DataLengthInBytes differs from Data.Length, and the comment there needs to say so. A test should pin three things. Both receive-side messages still begin with their old sentence and contain the declared value. A matching TrackData, including an empty one, still serialises. A mismatched one now throws before any byte is written.

@@ -535,8 +535,14 @@
 			#region IGTMobileCommand implementation
 			public void AppendBytes (List<byte> buffer, int protocolVersion)
 			{
-				// The reader trusts this length to know how many raw bytes follow. It must equal
-				// Data.Length, or the receiving side reads the wrong amount.
+				// The reader trusts this length to know how many raw bytes follow. A length that
+				// differs from Data.Length is reported here, before anything is written, instead
+				// of surfacing as a misread on the receiving side.
+				if (this.DataLengthInBytes != this.Data.Length) {
+					throw new InvalidOperationException (string.Format (
+						"Track data length {0} does not match the {1} bytes of Data; the receiver would read the wrong amount.",
+						this.DataLengthInBytes, this.Data.Length));
+				}
 				GTMobileCommandParser.AppendInt (this.DataLengthInBytes, buffer);
 				if (this.Data.Length > 0) {
 					buffer.AddRange (Data);
@@ -548,8 +554,13 @@
 				this.DataLengthInBytes = GTMobileCommandParser.ReadInt (data, ref index);
 				// Rejects a negative length or one longer than the bytes left in the array.
 				// Example: with index 10 and an array of 50 bytes, at most 40 is accepted.
+				// The message keeps its first sentence and adds the values needed to tell a
+				// truncated buffer from a misaligned or corrupt length.
 				if (this.DataLengthInBytes < 0 || this.DataLengthInBytes > data.Length - index) {
-					throw new ArgumentOutOfRangeException ("data", "Track data length exceeds the received data.");
+					throw new ArgumentOutOfRangeException ("data", string.Format (
+						"Track data length exceeds the received data. Declared length {0} at offset {1}, " +
+						"but only {2} bytes are left in an array of {3} (message starts at {4}, dataLength {5}, protocol version {6}).",
+						this.DataLengthInBytes, index, data.Length - index, data.Length, startIndex, dataLength, protocolVersion));
 				}
 				this.Data = new byte[this.DataLengthInBytes];
 				if (this.DataLengthInBytes > 0) {
@@ -703,8 +714,13 @@
 				int length = GTMobileCommandParser.ReadInt (data, ref index);
 				// Bounds the count by the bytes left in the array. This rejects negative or
 				// oversized counts before the loop starts adding entries.
+				// The message names the block and the values involved, so a bad count can be traced
+				// to the message that carried it.
 				if (length < 0 || length > data.Length - index) {
-					throw new ArgumentOutOfRangeException ("data", "Point count exceeds the received data.");
+					throw new ArgumentOutOfRangeException ("data", string.Format (
+						"Point count exceeds the received data. Block '{0}' declares {1} ints at offset {2}, " +
+						"but only {3} bytes are left in an array of {4} (message starts at {5}, dataLength {6}, protocol version {7}).",
+						this.BlockId, length, index, data.Length - index, data.Length, startIndex, dataLength, protocolVersion));
 				}
 				// Points are appended to pointData, so an instance that already holds points keeps
 				// them ahead of the ones read here.
